The strengthening view is meant to present up to three base properties of the selected equip, but a player only ever sees one, because each property overwrites the one before it. Please show all of them together, each with its own name, current value and next-level value, so players can judge what an upgrade gives before paying. At max level the properties should still appear with current values only, even when no data exists for a further level. An equip with nothing to show should leave the area blank instead of keeping the previous equip's numbers.

EquipPropShow says in its own summary that it shows up to three base properties, and its loop does work through them one at a time. The trouble is at the end of each pass, where it calls SetPropSlotContent with a single name, a single current value and a single next value. That method assigns directly to lblStrProp, lblStrPropNum and lblPropAddNum, so each pass replaces what the previous one wrote. The comment on SetPropSlotContent admits as much: after the loop the labels hold the last property processed.

Take an equip with two plain properties, say HP with base 100 and increments 8 now and 10 next, and Defense with base 50 and increments 2 and 3. The first pass writes "108" and "110", the second writes "52" and "53", and the player sees only the Defense line. With my change the name label holds two lines, the current label holds "108" over "52", and the next label holds "110" over "53". An equip with a single property gets the same three strings as today.

I collect the values in three parallel lists while the loop runs and write the labels once afterwards. Every pass that reaches its end adds exactly one entry to each list, so line n in one column always belongs to line n in the others. That also means the order of properties on screen is the order of the base property list, with no sorting or grouping of my own.

The other obvious route is to instantiate a row of labels per property. I decide against it because the three labels are positioned by hand, as the fixed anchoredPosition on lblStrPropNum shows, and cloning them means guessing at offsets and at how the labels nest in the prefab. It also brings objects that have to be destroyed on every reselection. Multi-line text needs neither, and the labels the panel already owns remain the only ones.

Multi-line text has its own requirement: a label sized for one line may cut off the rest. So a small helper, SetPropColumn, sets vertical overflow before joining the lines with a newline. It sets horizontal overflow too, because a long name that wraps takes two lines in its column and pushes every later name out of step with its values. The price is that an overlong single name now runs past its box rather than wrapping, which I accept for the sake of alignment.

A value can legitimately be blank. Both strings start as string.Empty in each pass, so a property whose stored value cannot be interpreted may keep them that way. I still add the blank to the lists, since skipping it shifts the lines below and pairs a name with another property's number. The next-value label is therefore hidden only when no property at all has a next value. For a single property that is the same test as now.

Max level needs separate care. The present loop breaks as soon as the next-level increment list has no entry at i, and it does so even when isMaxLv is true and the next value is going to be blanked anyway. If the increment lookup returns an empty list for the level beyond the top, which is probably possible for the highest level in the data, not one property is written. A property the player already has should not depend on a level that cannot be reached.

So the next-level list is consulted only when isMaxLv is false. For the HP example at max level, with an empty next-level list, the present code breaks on the first pass and never reaches the labels, while the new code records "108" with a blank next value. Below max level the early stop remains: if the next list has one entry and there are two base properties, only the first is collected, and it is still displayed because the labels are written after the loop however it ends.

That same early stop reveals the stale text problem. Today, when the loop breaks immediately or when equipBaseProperty is empty and the method logs and returns, nothing touches the labels, so they carry on showing whatever the previously selected equip left there. Writing the labels once from the lists settles the first case by itself, since empty lists join to an empty string. For the second case I make the same call before the return, and the log message stays where it is.

I considered clearing the labels in ClearPropSlotContent instead, given its name. However, another part of this class calls ClearPropSlotContent(true) along with clearing the refine widgets, probably while the panel is being closed, and I don't want that path to begin depending on strengthening labels being assigned. Keeping the blanking inside the method that fills the labels leaves that path alone.

SetPropSlotContent changes its parameters from strings to lists. It is private, so only this partial class can call it, but the class is spread over several files and a quick search for other calls is worth doing. EquipPropShow keeps its signature. The layout also has to be checked in the prefab: with three lines the columns need the same alignment, font size and line spacing, and enough free room around them. I infer that they match, but only the scene can confirm it.

A test should pin down the label contents for two properties below max level, in order and with equal line counts, and the unchanged strings for one property. It should also select an equip at max level with an empty next-level list and expect current values with lblPropAddNum inactive. Then it should go from an equip with properties to one without, and expect blank names and values. A mixed case, where one property has no next value, should keep a blank line in its place rather than closing the gap.

@@ -437,18 +437,25 @@
 	}
 
 	/// <summary>
-	/// Shows up to three base properties. Each value is the base plus the strengthen increment for
-	/// the current level, and for the next level. At level 0 the current increment is 0. The loop
-	/// stops early when an increment list is shorter than the base list.
+	/// Shows up to three base properties, one line each. Each value is the base plus the strengthen
+	/// increment for the current level, and for the next level. At level 0 the current increment is
+	/// 0, and at max level the next increment is not read. The loop stops early when an increment
+	/// list it needs is shorter than the base list, and the properties collected so far are shown.
 	/// </summary>
 	private void EquipPropShow(PackDataViewBaseItem packinfo, int currentLv, bool isMaxLv)
 	{
 		List<object> equipBaseProperty = UtilsProp.GetEquipBaseProperty(packinfo.itemInfo.strID, (int)packinfo.itemInfo.quality);
 		List<object> equipStrengthenIncrementByLv = UtilsProp.GetEquipStrengthenIncrementByLv(packinfo, currentLv);
 		List<object> equipStrengthenIncrementByNextLv = UtilsProp.GetEquipStrengthenIncrementByLv(packinfo, currentLv + 1);
+		// Parallel lists: index i in each one belongs to the same property.
+		List<string> propNames = new List<string>();
+		List<string> curValues = new List<string>();
+		List<string> nextValues = new List<string>();
 		if (equipBaseProperty.Count == 0)
 		{
 			LogSystem.Log("equip does not have base prop.");
+			// Blanks the labels, so the previous equip's properties do not stay on screen.
+			SetPropSlotContent(propNames, curValues, nextValues);
 			return;
 		}
 		int shownCount = equipBaseProperty.Count;
@@ -472,12 +479,18 @@
 				BasePackInfo curIncrementInfo = (BasePackInfo)equipStrengthenIncrementByLv[i];
 				curIncrement = UtilTools.IntParse(curIncrementInfo.ValueNum);
 			}
-			if (i >= equipStrengthenIncrementByNextLv.Count)
-			{
-				break;
-			}
-			BasePackInfo nextIncrementInfo = (BasePackInfo)equipStrengthenIncrementByNextLv[i];
-			int nextIncrement = UtilTools.IntParse(nextIncrementInfo.ValueNum);
+			int nextIncrement = 0;
+			// No next value is shown at max level, so missing data for a further level must not
+			// drop the property.
+			if (!isMaxLv)
+			{
+				if (equipStrengthenIncrementByNextLv.Count <= i)
+				{
+					break;
+				}
+				BasePackInfo nextIncrementInfo = (BasePackInfo)equipStrengthenIncrementByNextLv[i];
+				nextIncrement = UtilTools.IntParse(nextIncrementInfo.ValueNum);
+			}
 			string curValue = string.Empty;
 			string nextValue = string.Empty;
 			// Attack is stored as "min~max", and the increment is added to both ends. "10~20" with
@@ -508,29 +521,46 @@
 			{
 				nextValue = string.Empty;
 			}
-			SetPropSlotContent(propName, curValue, nextValue);
-		}
-	}
-
-	/// <summary>
-	/// Every call writes to the same three labels, so after EquipPropShow's loop they hold the last
-	/// property processed.
-	/// </summary>
-	private void SetPropSlotContent(string propName, string curPropValue, string nextPropValue)
-	{
-		lblStrProp.text = propName;
+			// Blank values are added too, to keep the three columns in step.
+			propNames.Add(propName);
+			curValues.Add(curValue);
+			nextValues.Add(nextValue);
+		}
+		SetPropSlotContent(propNames, curValues, nextValues);
+	}
+
+	/// <summary>
+	/// Fills the three labels as columns, so line n of each label belongs to the same property.
+	/// Empty lists leave the names and current values blank. The next-value label is hidden when
+	/// no property has a next value.
+	/// </summary>
+	private void SetPropSlotContent(List<string> propNames, List<string> curPropValues, List<string> nextPropValues)
+	{
+		SetPropColumn(lblStrProp, propNames);
 		lblStrProp.gameObject.SetActive(value: true);
-		lblStrPropNum.text = curPropValue;
+		SetPropColumn(lblStrPropNum, curPropValues);
 		lblStrPropNum.GetComponent<RectTransform>().anchoredPosition = new Vector3(-66.6f, 0f, 0f);
-		if (!string.IsNullOrEmpty(nextPropValue))
-		{
-			lblPropAddNum.text = nextPropValue;
+		if (nextPropValues.Any((string nextPropValue) => !string.IsNullOrEmpty(nextPropValue)))
+		{
+			SetPropColumn(lblPropAddNum, nextPropValues);
 			lblPropAddNum.gameObject.SetActive(value: true);
 		}
 		else
 		{
 			lblPropAddNum.gameObject.SetActive(value: false);
 		}
+	}
+
+	/// <summary>
+	/// Writes one line per entry. Both overflow modes are opened up, so that extra lines are not cut
+	/// off and a long entry does not wrap and push the entries below it out of step with the other
+	/// columns.
+	/// </summary>
+	private void SetPropColumn(Text label, List<string> lines)
+	{
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.verticalOverflow = VerticalWrapMode.Overflow;
+		label.text = string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>
